The selection page always draws its ocean picture as a background, even when the user has turned on the Windows high contrast setting. A photo-like background works against that setting, because whatever the page places over it becomes harder to read.

When high contrast is on, the page should leave the ocean picture out. If the user switches the setting while the page is open, the picture should disappear or come back straight away. The layout must not shift, the PDF icons should stay as they are, and with high contrast off the page should look as it does today.

The page's load handler picks a source for ImgOcean purely from MainWindow.DPI: below 120 it takes the 92dpi file, otherwise the 120dpi file. Nothing there asks whether the user wants a decorative picture at all. Someone who runs Windows in high contrast therefore gets the same ocean behind the page as everyone else, which is the opposite of what that setting asks for.

The ocean is decoration, while the PDF icons, judging by names such as ImgPdfRelNote, stand for documents. So I limit the change to ImgOcean and leave the icon sources alone. I also leave the choice by DPI as it is. Which file to load and whether to show it are separate questions, and keeping the source set means the picture is ready the moment high contrast goes off.

For hiding, I can clear the source, collapse the image or mark it Hidden. The first two let the image measure as nothing, and if the surrounding layout takes its size from the picture, the page could jump when the setting changes. Hidden keeps the space and only stops the drawing, so UpdateOceanVisibility switches between Hidden and Visible.

Reading SystemParameters.HighContrast once on load would be the shortest answer, but it misses a user who turns the setting on because this very page is hard to read. Subscribing to a static system event would catch that, at the price of unhooking it when the page goes away so that the page is not kept alive. WPF already has a mechanism for this: a resource reference to SystemParameters.HighContrastKey is refreshed by the framework when the setting changes. That needs a dependency property as its target, so I add a private one, IsHighContrast, whose change callback updates the image. No unhooking is needed, and it stays out of the page's public surface.

The order of events matters in two places. The property defaults to false, so when high contrast is off at first load, setting the reference changes nothing and the callback does not run; the load handler therefore calls UpdateOceanVisibility itself. When high contrast is on, the callback runs and the explicit call then repeats the same assignment, which is harmless. I set the reference in the load handler rather than the constructor, so that the value is looked up afresh each time the page is shown, including after a switch made while another page was up.

Take a DPI of 96 with high contrast on. Today ImgOcean gets ocean_92dpi.png and is drawn. With the new lines it gets the same source, IsHighContrast becomes true and Visibility is Hidden, so no picture appears. With a DPI of 120 and high contrast off, the source is ocean_120dpi.png both before and after, and Visibility is Visible. If the user then turns high contrast on with the page open, today nothing happens; afterwards the callback sets Hidden, and turning it off again restores Visible with the source untouched.

One thing still has to be checked by eye: the text colours in the page's markup. If some text has a fixed light colour chosen to sit on the ocean, it could become hard to read against a light high contrast theme once the picture is gone. That would be a matter for the markup, and I would look at the page in both a dark and a light high contrast theme before calling this finished. The setup program in the sibling package has its own page of the same name with the same handlers, and it probably wants the same treatment later, but it does not depend on this one.

A test should load the page with the setting off and expect ImgOcean to be Visible, then with it on and expect Hidden, with the source following DPI in both cases. It should also switch the setting while the page is loaded, in both directions, and once while the page is unloaded before showing it again. The three icon sources should come out the same throughout.

@@ -1,6 +1,8 @@
 /*
  * Pipesim selection page. On load it sets its ocean background and three PDF icon images, each
- * from the 92dpi file when MainWindow.DPI is below 120 and from the 120dpi file otherwise. Next
+ * from the 92dpi file when MainWindow.DPI is below 120 and from the 120dpi file otherwise. The
+ * ocean background is hidden while the Windows high contrast setting is on, also when the setting
+ * changes while the page is open; the PDF icons are not affected by it. Next
  * logs the click and shows MainWindow.pageLicense, and the option handler does nothing and returns
  * false. Its Loaded handler leaves the button texts and canClose as they were.
  */
@@ -16,6 +18,19 @@
 	/// </summary>
 	public partial class PageSelectPipesim : UserControl, IPage
 	{
+	#region Dependency properties
+
+		// Follows the Windows high contrast setting through a resource reference, so that WPF
+		// reports a change of the setting while the page is open.
+		private static readonly DependencyProperty IsHighContrastProperty =
+			DependencyProperty.Register(
+				"IsHighContrast",
+				typeof(bool),
+				typeof(PageSelectPipesim),
+				new PropertyMetadata(false, OnIsHighContrastChanged));
+
+	#endregion
+
 	#region constructor
 		public PageSelectPipesim()
 		{
@@ -44,6 +59,10 @@
 				? new BitmapImage(new Uri("/PipesimBundleWpfV2;component/Images/ocean_92dpi.png", UriKind.Relative))
 				: new BitmapImage(new Uri("/PipesimBundleWpfV2;component/Images/ocean_120dpi.png", UriKind.Relative));
 
+			// look up the high contrast setting each time the page is shown and keep following it.
+			SetResourceReference(IsHighContrastProperty, SystemParameters.HighContrastKey);
+			UpdateOceanVisibility();
+
 			ImgPdfRelNote.Source = (MainWindow.DPI < 120) 
 				? new BitmapImage(new Uri("/PipesimBundleWpfV2;component/Images/pdf-92dpi.png", UriKind.Relative))
 				: new BitmapImage(new Uri("/PipesimBundleWpfV2;component/Images/pdf-120dpi.png", UriKind.Relative));
@@ -60,12 +79,34 @@
 	#endregion
 
 
+	#region High contrast
+
+		private static void OnIsHighContrastChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((PageSelectPipesim)d).UpdateOceanVisibility();
+		}
+
+		private void UpdateOceanVisibility()
+		{
+			// the ocean image is only decoration. Use Hidden and not Collapsed, so that the
+			// layout of the page does not move when the setting changes.
+			ImgOcean.Visibility = IsHighContrast ? Visibility.Hidden : Visibility.Visible;
+		}
+
+	#endregion
+
+
 	#region Properties
 
 		public string PageTitle { get; set;}
 
 		public BundleWindow MainWindow { get; set;}
 
+		private bool IsHighContrast
+		{
+			get { return (bool)GetValue(IsHighContrastProperty); }
+		}
+
 	#endregion
 	}
 }
